The scene helpers can only press and release at a single point within two frames, or press Escape. There is no way to hold the button down while the pointer moves, so nothing that reacts to a press-move-release gesture can be driven from tests or from Program. I want a helper that presses at one point, moves in a straight line to another over a given time while held, and releases there.

Today the input side of the scene has two gestures. Tap queues the point with the button held, steps one frame, then queues the same point released and steps another frame. Back queues an Escape at the current mouse position and steps one frame. Run steps frames without queuing anything. Each gesture is built from EngineHost.NextInput followed by EngineHost.Frame(FrameTime). Nothing lets the held point change between frames, so a caller cannot press on one thing, travel across the screen and let go on another. The set screen has lines (LineController, with an undo button per line) and the wave screen a grid of colour square buttons, so a press-move-release gesture is a natural thing to exercise. Tap cannot produce one, and chaining Tap calls only releases the button between points.

I mean to add a Drag(from, to, seconds) helper next to Tap, built from the same two EngineHost calls. It presses at from for one frame, then steps a whole number of frames with the button held, the point moving evenly from from to to, and finally releases at to for one more frame. I considered letting callers pass a list of points instead, but a straight line with a duration covers the common case. It also mirrors how Run takes seconds. Holding still is just a Drag whose two ends are equal, so no separate hold helper is needed.

The step count comes from seconds divided by FrameTime. Accumulating a float time the way Run does would give an off-by-one count for some durations, because the sum drifts. So I round the quotient with System.Math.Round and take at least one step through Math.Max. For Drag(a, b, 0.5f) the quotient is 30, so there is one press frame at a, thirty held frames at a + (b − a) × i / 30 for i from 1 to 30 (the last one exactly at b), and one release frame at b, 32 frames in all. For Drag(a, b, 0) the step count becomes 1: a press at a, a held frame at b, then a release at b, three frames. That keeps the pointer moving even for a zero duration. The interpolation uses only Vector3 arithmetic, subtraction, scaling by a float and addition, rather than a Lerp helper. That should be safe, since the file already scales Vector3 by a number.

Nothing existing changes. Tap, Back, Run and Open keep their frame counts and inputs, and every current call from Program and the tests behaves as before. The header comment lists the input helpers that drive frames for Program, so it has to name Drag too or it becomes incomplete.

A test should pin down the frame count and the end state. After a drag, the last queued input is released at to. For a half-second drag, 32 frames pass. It should also check that a zero-second drag still ends released at the target point.

@@ -3,8 +3,8 @@
  * singletons, three screen roots registered with NavigationManager, and inactive prefabs. Managers
  * is activated last, so each component's Awake and OnEnable run with its fields already set, and
  * every static Instance is filled. The screens stay off until OpenScreen turns them on. Open,
- * OpenWave, Tap, Back and Run then set the next frame's input and step frames through EngineHost
- * for Program.
+ * OpenWave, Tap, Drag, Back and Run then set the next frame's input and step frames through
+ * EngineHost for Program.
  */
 using UnityEngine;
 using System.Linq;
@@ -165,6 +165,21 @@
 		EngineHost.Frame(FrameTime);
 	}
 
+	public static void Drag(Vector3 from, Vector3 to, float seconds) {
+		// One frame held at from, then a whole number of frames (at least one) held while the point
+		// moves evenly to to, then one frame released at to. Rounding keeps the count exact where
+		// summing FrameTime would drift.
+		int steps = System.Math.Max(1, (int)System.Math.Round(seconds / FrameTime));
+		EngineHost.NextInput(from, true);
+		EngineHost.Frame(FrameTime);
+		for(int i = 1; i <= steps; i++) {
+			EngineHost.NextInput(from + (to - from) * (i / (float)steps), true);
+			EngineHost.Frame(FrameTime);
+		}
+		EngineHost.NextInput(to, false);
+		EngineHost.Frame(FrameTime);
+	}
+
 	public static void Back() {
 		// NavigationManager.Update reads this as Escape and starts the top screen's Back when two
 		// or more screens are open.
